When installing a certificate without a password, any failed device write is sent again, even if the request was cancelled or the certificate type has no older setting name. Retry only where an older name could help; otherwise surface the first failure after one write.

The unencrypted path writes the bytes under the current setting name and catches every exception to write again under the legacy name. The trailing remark says the second write exists for old firmware, which may only know the older name. The catch is wider than that purpose: it also fires when the caller has cancelled, and for the WiFi types, where the legacy lookup returns the same name and the second call repeats the first.

For a WifiCa request whose first write throws, the present lines send an identical request again, and whatever that second write throws replaces the first exception. For a Client request cancelled during the write of "Certificate", they call SetSettingAsync again under the legacy name with a token that is already cancelled. Whether that reaches the device depends on the device operations, which I still have to check. With the new lines both cases make one write and the first exception propagates. A Client request that fails without cancellation still gets its second write under the legacy name.

I resolve both names before the try and put the two conditions in an exception filter. Comparing the names keeps the decision tied to the name mapping, so I need no separate list of types that could drift from it. I test the token rather than excluding OperationCanceledException, because a device timeout could probably surface as that type without the caller cancelling, and old firmware should still get its second chance then. A filter also lets the original exception pass untouched, with no rethrow.

WiFi installs lose what amounted to a blind second attempt at the same setting. That is a visible difference, but the stated reason for the retry never covered it. Tests should pin one write for a failing WifiClient or WifiCa, one write for a cancelled Client, and two writes with different names for a Client or ProvisioningCa that fails with a live token. The summary at the top of the file promises a retry on any throw, so it needs to state the narrower rule.

@@ -4,8 +4,8 @@
  * CertInstallSetting and checked, and then the presence of a non-blank password chooses the path.
  * With a password, the PFX password is first verified locally and the bytes and password are
  * written as a two-part compound value. Without one, the raw bytes are written directly, with one
- * retry under a legacy setting name if the first write throws. CertInstallSetting maps each type
- * and path to the device setting name.
+ * retry if the first write throws, provided the type has a different legacy setting name and the
+ * request was not cancelled. CertInstallSetting maps each type and path to the device setting name.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +149,9 @@
     private async Task HandleInstallUnencryptedCert(CertInstallSetting installSetting, IAttachedDevice device,
         CancellationToken cancellationToken)
     {
+        var settingName = installSetting.SettingName(false);
+        var legacySettingName = installSetting.SettingName(true);
+
         try
         {
             // The bytes are sent as a List<byte> under the non-legacy name, for example
@@ -157,21 +160,22 @@
             {
                 DeviceType = device.DeviceType,
                 Path = device.PrimaryConnectionBusDeviceId,
-                SettingName = installSetting.SettingName(false),
+                SettingName = settingName,
                 SettingValue = installSetting.CertBytes.ToList(),
                 AutoMode = installSetting.AutoMode
             }, cancellationToken);
         }
-        catch (Exception) // retry in case of old fw
-        {
-            // Any exception from the first write triggers one retry under the legacy name. For
-            // Client and ProvisioningCa that name differs, while for the WiFi types it is the same
-            // setting again. A failure here propagates.
+        catch (Exception) when (legacySettingName != settingName &&
+                                !cancellationToken.IsCancellationRequested) // retry in case of old fw
+        {
+            // Only Client and ProvisioningCa have a different legacy name. For the WiFi types, or
+            // once the request is cancelled, the first exception propagates without a retry. A
+            // failure here propagates.
             await deviceOperations.SetSettingAsync(new DeviceSettingRequestData
             {
                 DeviceType = device.DeviceType,
                 Path = device.PrimaryConnectionBusDeviceId,
-                SettingName = installSetting.SettingName(true),
+                SettingName = legacySettingName,
                 SettingValue = installSetting.CertBytes.ToList(),
                 AutoMode = installSetting.AutoMode
             }, cancellationToken);
